A companion that drops too far behind its target is brought back, but one that runs too far ahead is never recovered and can stay away from the fight. Designers should be able to set, per companion, how far ahead is too far; companions without that setting must behave as today.

CheckForLeftBehind takes the target's x minus the companion's x and relocates only when the result is below -distanceToTeleport, which is -80 by default. Going by the method's name and its comment, positive x is the trailing side, so the check covers a companion that lags. A companion that has outrun its target gives a positive difference, which can never be below a negative threshold, so nothing in this loop brings it back.

I want the forward case in the same loop, since it already measures the right distance every 3 seconds and already calls RelocateCompanionToHero. A mirrored test on distanceToTeleport through an absolute value would be shorter, but it would start teleporting every companion that legitimately scouts more than 80 units ahead. A separate public distance, editable per prefab and zero by default, keeps that choice with the designer. Reusing the relocation method also means RunningTurtleCompanion, which calls the base version of it, needs no separate path.

With the target at x 0 and the companion at x -100, the difference is 100. Today 100 < -80 is false and the companion stays where it is. With the new distance set to 60, 100 > 60 holds and it is relocated; with the distance left at 0 it still stays. With the companion at x 100 the difference is -100, and it is relocated both today and afterwards, whatever the new setting is.

Zero and negative values both have to mean off, otherwise a companion one step ahead would be pulled back at every check. The comparison is strict, so a companion exactly at the limit stays, matching the trailing side. A test should pin down the disabled default, both sides of the forward limit and the unchanged trailing case. The setting only matters for companions that run this coroutine, so which ones start it still has to be checked before a designer relies on it.

@@ -18,6 +18,11 @@
 	/// </summary>
 	protected float distanceToTeleport = 80;
 	protected float distanceToTeleportTo = 20;
+	/// <summary>
+	/// How far ahead of the target, in world units, the companion may run before CheckForLeftBehind
+	/// relocates it. Zero or less turns this off, so the companion may run ahead without limit.
+	/// </summary>
+	public float distanceAheadToTeleport = 0;
 	protected float reJumpHeight = -1.7f;
 	protected float upForce;
 	protected float primaryAttribute = 1f;
@@ -165,10 +170,13 @@
 
 	protected IEnumerator CheckForLeftBehind() {
 		while (true) {
-			// Fires when the companion is more than distanceToTeleport units past the target
-			// toward positive x; e.g. target x 0 and companion x 100 give -100 < -80. Checked
-			// every 3 seconds.
-			if (target.transform.position.x - transform.position.x < -distanceToTeleport) {
+			// Positive when the companion is ahead (toward negative x), negative when it trails;
+			// e.g. target x 0 and companion x 100 give -100 < -80. Checked every 3 seconds.
+			float lead = target.transform.position.x - transform.position.x;
+			bool leftBehind = lead < -distanceToTeleport;
+			// Only companions with a positive distanceAheadToTeleport are pulled back from ahead.
+			bool tooFarAhead = distanceAheadToTeleport > 0 && lead > distanceAheadToTeleport;
+			if (leftBehind || tooFarAhead) {
 				RelocateCompanionToHero();
 			}
 			yield return new WaitForSeconds(3f);
